The layout reader reports a sheet's paper size only from the pageSetup element's paperSize attribute. The file format also lets a sheet state its paper as explicit dimensions, paperWidth and paperHeight, such as "210mm" by "297mm", and when both are present paperSize is meant to be ignored. Today such a sheet is reported as code 1 (Letter), or as whatever paperSize happens to say, so an exam check for "A4 paper" can fail on a correct file. When explicit dimensions match a standard paper size, that size's code should be reported. Otherwise the current behaviour should stay.

ReadPageSetup fills PaperSize with XmlValue.Int(setup, "paperSize", 1). That reads one integer attribute and falls back to 1 when the attribute is missing or cannot be read. The schema's pageSetup also defines paperWidth and paperHeight as universal measures, a number followed by a unit such as "297mm" or "8.5in". When both are present they take precedence over paperSize. Some producers write only the dimensions. The current line never looks at them, so a sheet set to A4 that way comes back with PaperSize 1, and an answer checker that compares against 9 marks it wrong.

The DTO's PaperSize is an int code, the same numbering that paperSize uses. The answer is to translate dimensions into that code, not to report dimensions. I keep the property's meaning and only make it right for more files. A small table maps the common codes to their width and height in millimetres: 1 Letter, 3 Tabloid, 5 Legal, 7 Executive, 8 A3, 9 A4, 11 A5, 12 B4 and 13 B5. The two B sizes use their JIS dimensions, 257 by 364 and 182 by 257. I leave out the codes that share dimensions with another, such as Ledger (Tabloid turned sideways) and the "small" variants, because dimensions alone cannot tell them apart. The first listed code is the natural answer for them.

The parsing belongs with the other attribute readers in XmlValue. Double is close but cannot handle a unit suffix. NumberStyles.Float would reject "297mm" outright, so reusing it would quietly give null for every real value. I add a sibling that reads a universal measure and returns millimetres, or null. The suffix is the last two characters and must be mm, cm, in, pt, pc or pi. The factors are 1, 10, 25.4, 25.4/72 and 25.4/6; the last covers both pica spellings. The number before the suffix is parsed the way Double parses, with NumberStyles.Float and the invariant culture, and it must be positive. A bare number has no unit, and the schema requires one, so it gives null.

Like Double, the new reader returns null rather than taking a default. The caller needs to know whether both dimensions were really there before it overrides paperSize. This also means the XmlValue class summary, which says the typed values take the caller's default, becomes less accurate. I reword it to mention the measure reader that returns null. The header comment at the top says XmlValue's attribute parsers fall back to a default, and I adjust that sentence too.

The decision sits in its own private method, ReadPaperSize, next to ReadPageSetup. The PaperSize initializer then stays one line like its neighbours. The method first reads paperSize with the same call and default as today. If either dimension is missing or unreadable, it returns that value unchanged. So every file without both dimensions behaves exactly as it does now, which matters for the existing reader tests on the "sales" and "Data" sheets. Otherwise it checks the dimensions against the table. The first entry whose width and height both lie within a millimetre wins, and its code is returned.

Tolerance is needed because Letter written as "215.9mm" or as "8.5in" should both match. Rounding in a producer's conversion, such as "216mm", should also match. A millimetre is tight enough, since the closest pair in the table, Executive and B5, differ by 2.15 mm in width and 9.7 mm in height. Matching tries both orders, because a producer might write the landscape dimensions while orientation is reported separately from the orientation attribute. Since no two table entries lie within a millimetre of each other in either order, the order in which the dictionary is scanned cannot change the result.

When the dimensions match no standard size, for example 100mm by 150mm, the method falls back to paperSize or 1. The schema says paperSize is ignored in that case, but the DTO has no way to express "custom". The attribute, or the default, is the least surprising answer, and it is what callers get today.

Two examples. Take a pageSetup with paperWidth="210mm" and paperHeight="297mm" and no paperSize. It gives PaperSize 1 today and 9 afterwards. Take one with paperSize="9", paperWidth="8.5in" and paperHeight="11in". Today it gives 9. Afterwards the dimensions, 215.9 by 279.4 mm, win and give 1, as the schema intends. A pageSetup with only paperSize="8" gives 8 both before and after.

Chart sheets go through the same ReadPageSetup, and their pageSetup element also defines paperWidth and paperHeight. They benefit without any special case. A missing pageSetup element still works, because the measure reader goes through OoxmlPackage.Attr. That call already copes with a null element, as the existing reads of optional margins and printOptions rely on.

Tests should pin down several things. Both dimensions in millimetres map to A4. Inches map to Letter, and swapped dimensions still match. Dimensions override a conflicting paperSize. Only one dimension present, a value without a unit such as "210", or an unmatched size all leave paperSize or 1 in place. The millimetre conversion can be checked directly: "21cm" equals "210mm", and "612pt" is 215.9 mm.

I also mention in the class summary that paper given as dimensions is reported as its standard code. A reader of the DTO then knows PaperSize can come from either source. Nothing else in ReadPageSetup, ReadView or ReadHeaderFooter changes, and Read keeps its signature. The launcher's call to WorksheetLayoutXmlReader.Read is therefore unaffected beyond the more accurate PaperSize.

@@ -4,8 +4,9 @@
  * to ReadView, ReadPageSetup and ReadHeaderFooter, each building one DTO from elements that may be
  * absent. ReadPageSetup also takes the workbook root and the sheet's position in the workbook's
  * sheet list, because print areas and print titles are stored as workbook-level defined names
- * keyed by that position. XmlValue supplies the shared lookups: a first child by local name, and
- * attribute parsers that fall back to a default.
+ * keyed by that position. The paper size comes from paperSize unless paperWidth and paperHeight
+ * name a standard size. XmlValue supplies the shared lookups: a first child by local name,
+ * attribute parsers that fall back to a default, and measure readers that return null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// Reads a sheet's layout from a saved package: its state (from the workbook's sheet list), its
     /// first sheet view and pane, its page setup (pageSetup, pageMargins, printOptions, the
     /// fitToPage flag of sheetPr and the sheet's Print_Area / Print_Titles names) and its
-    /// header/footer. Attributes that are absent take the file format's defaults.
+    /// header/footer. Attributes that are absent take the file format's defaults. Paper given as
+    /// explicit dimensions is reported as the matching standard paperSize code.
     /// </summary>
     public static class WorksheetLayoutXmlReader
     {
@@ -97,7 +99,7 @@
             {
                 // "default" and a missing attribute both mean portrait.
                 Orientation = OoxmlPackage.Attr(setup, "orientation") == "landscape" ? "landscape" : "portrait",
-                PaperSize = XmlValue.Int(setup, "paperSize", 1),
+                PaperSize = ReadPaperSize(setup),
                 FitToPage = XmlValue.Bool(Child(Child(root, "sheetPr"), "pageSetUpPr"), "fitToPage", false),
                 Scale = XmlValue.Int(setup, "scale", 100),
                 FitToWidth = XmlValue.Int(setup, "fitToWidth", 1),
@@ -161,6 +163,48 @@
             return info;
         }
 
+        // Standard paper sizes as width and height in millimetres, keyed by their paperSize code.
+        // Codes that share dimensions with one listed here (Ledger, the "small" variants) are left
+        // out, since dimensions alone cannot tell them apart.
+        private static readonly Dictionary<int, double[]> PaperMillimetres = new Dictionary<int, double[]>
+        {
+            { 1, new[] { 215.9, 279.4 } },  // Letter, 8.5 x 11 in
+            { 3, new[] { 279.4, 431.8 } },  // Tabloid, 11 x 17 in
+            { 5, new[] { 215.9, 355.6 } },  // Legal, 8.5 x 14 in
+            { 7, new[] { 184.15, 266.7 } }, // Executive, 7.25 x 10.5 in
+            { 8, new[] { 297.0, 420.0 } },  // A3
+            { 9, new[] { 210.0, 297.0 } },  // A4
+            { 11, new[] { 148.0, 210.0 } }, // A5
+            { 12, new[] { 257.0, 364.0 } }, // B4 (JIS)
+            { 13, new[] { 182.0, 257.0 } }  // B5 (JIS)
+        };
+
+        /// <summary>
+        /// When both paperWidth and paperHeight are readable the schema ignores paperSize, so the
+        /// dimensions are matched, in either order and within a millimetre, against the standard
+        /// sizes: "210mm" by "297mm" gives 9 (A4). Missing, unreadable or unmatched dimensions
+        /// leave paperSize, which defaults to 1.
+        /// </summary>
+        private static int ReadPaperSize(XElement setup)
+        {
+            var code = XmlValue.Int(setup, "paperSize", 1);
+            var width = XmlValue.Millimetres(setup, "paperWidth");
+            var height = XmlValue.Millimetres(setup, "paperHeight");
+            if (width == null || height == null) return code;
+            foreach (var paper in PaperMillimetres)
+            {
+                if (SameSize(width.Value, height.Value, paper.Value[0], paper.Value[1])
+                    || SameSize(height.Value, width.Value, paper.Value[0], paper.Value[1]))
+                    return paper.Key;
+            }
+            return code;
+        }
+
+        private static bool SameSize(double width, double height, double paperWidth, double paperHeight)
+        {
+            return Math.Abs(width - paperWidth) <= 1.0 && Math.Abs(height - paperHeight) <= 1.0;
+        }
+
         /// <summary>
         /// Header and footer texts are the elements' strings as written, formatting codes included.
         /// A missing element gives null, and a missing headerFooter gives false for both flags.
@@ -180,7 +224,7 @@
         }
     }
 
-    /// <summary>An element's first child of a name, and typed attribute values with the caller's default for a missing or unreadable one.</summary>
+    /// <summary>An element's first child of a name, typed attribute values with the caller's default for a missing or unreadable one, and numbers or measures that read as null instead.</summary>
     internal static class XmlValue
     {
         /// <summary>
@@ -221,5 +265,31 @@
             double value;
             return double.TryParse(OoxmlPackage.Attr(element, name), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (double?)null;
         }
+
+        /// <summary>
+        /// Reads a universal measure such as "297mm", "21cm", "8.5in", "612pt" or "51pc" (also
+        /// "pi") and returns it in millimetres. A missing attribute, a bare number, another unit
+        /// or a value that is not positive reads as null.
+        /// </summary>
+        public static double? Millimetres(XElement element, string name)
+        {
+            var text = OoxmlPackage.Attr(element, name);
+            if (text == null || text.Length < 3) return null;
+            double perUnit;
+            switch (text.Substring(text.Length - 2))
+            {
+                case "mm": perUnit = 1.0; break;
+                case "cm": perUnit = 10.0; break;
+                case "in": perUnit = 25.4; break;
+                case "pt": perUnit = 25.4 / 72; break;
+                case "pc":
+                case "pi": perUnit = 25.4 / 6; break;
+                default: return null;
+            }
+            double value;
+            return double.TryParse(text.Substring(0, text.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0
+                ? value * perUnit
+                : (double?)null;
+        }
     }
 }
